A mission's sections each carry a primary and a secondary category, but nothing lets anyone ask a mission for its land or air sections. Every reader has to walk the lists, remember that either tag may hold the answer, and write the bit test again, with uncategorised sections easy to lose. I want to ask an entity's current mission, any single mission, or a whole mission description for what falls under one or more categories. A section counts if either tag matches. Asking for the unknown category should find the untagged sections. Existing data and members stay as they are.

A section stores two CategoryFlags values side by side, Primary and Secondary, and that is all it does with them. The enum's comment explains that the values combine with bitwise OR and gives the recipe for testing one of them, so the data is clearly meant to be queried by category. What is absent is the query itself: the section only exposes the two fields, the mission only exposes its lists, and MissionData only exposes Groups.

The awkward part is that the recipe in the comment applies to one value, while a section has two. Take a section whose Primary is Land (0x01) and whose Secondary is Air (0x04). Someone who applies the documented test to Primary alone gets 0x01 & 0x04, which is 0, and concludes that the section has nothing to do with Air. The right answer needs both fields, and the place that knows there are two of them is the section, so the rule belongs there.

I therefore put the decision in SectionData as IsInCategory. It ORs Primary and Secondary and tests the result against the requested categories. For the section above the combined value is 0x05, and 0x05 & 0x04 is 0x04, so asking for Air returns true. A section tagged Air in both fields combines to 0x04, and asking it for Land gives 0x04 & 0x01, which is 0, so it returns false.

A request can itself be a combination, since the enum is built for that. I have to choose between any requested bit and all requested bits. Any is the better fit: asking for Land | Air most naturally means the sections that concern either, and a caller who wants both can narrow the result with a second call. All would make the wider request return fewer sections, which is surprising for a filter. The summaries say "any of the given categories" so that the choice is stated where it is used.

UNKNOWN needs its own branch. It is 0, so masking anything with it yields 0, and the plain test would report false for every section, including those with no category at all. That makes untagged sections impossible to find, although they are probably the ones a mission author most wants to spot. With the branch, a section with UNKNOWN in both fields answers true to UNKNOWN, and the Land and Air section answers false because 0x05 is not 0. A section with UNKNOWN in one field and Air in the other counts as categorised. I extend the enum comment to say what a search for UNKNOWN means, because its present wording only says that no bit is set.

On top of that rule, Mission gets GetSectionsInCategory and MissionData gets GetMissionsInCategory. The second keeps each mission in Groups that has at least one matching section, by asking the mission rather than repeating the test. Both use List.FindAll, which returns a new list in the original order, so a caller can sort or trim the result without disturbing the mission. The elements are still the same section and mission objects, so a change to one of those is seen everywhere, as it is when reading the fields directly.

The entity also needs a way in, because its mission field is private. GetMissionSections forwards to the mission it currently holds. The comment on that field already warns that Config is a separate property which does not follow assignments to mission, so I have to be explicit about which one is read. I read mission, since that is the one that can change over the entity's life, and I add a sentence to the comment saying so. Exposing the whole mission object would also work, but it hands out far more than a category query needs.

The lists are plain fields with nothing assigned where they are declared, so a partly filled mission is a normal state here. A missing Sections or Groups list gives an empty result, and so does an entity with no mission. For a search, "nothing is there" and "nothing matches" lead to the same action, and a caller can loop over the result straight away. I do not filter out null entries inside a list; such an entry is broken data, and hiding it would not help.

Nothing existing changes meaning: the fields keep their names and types, and the enum keeps its values. I leave [Flags] off the enum, tempting as it is, because it alters how combined values turn into text and this work does not need that. The users of this class that I know of, CrowdAgent and UnitData, hold HumanClass.Profile objects, which this does not touch. The one thing still to check is that no other part of these partial classes, or a base class, already uses the new names.

Tests should pin the rule at the section first: a match through Primary only, through Secondary only, a combined request where one bit matches, and a request with no shared bit. UNKNOWN deserves two cases, one untagged section and one with a single tag. For the lists, I would check that order is kept, that a mission with two matching sections appears only once in the result from Groups, and that unset lists and an entity without a mission yield an empty list.

@@ -26,7 +26,8 @@
         #region Data
         /// <summary>
         /// Kept apart from the get-only Config property, which has its own hidden backing field, so
-        /// assigning mission leaves Config unchanged.
+        /// assigning mission leaves Config unchanged. GetMissionSections reads this field, not
+        /// Config.
         /// </summary>
         private HumanClass.MissionData.Mission mission;
 
@@ -325,6 +326,20 @@
         /// </summary>
         void Game.Events.Contracts.IShotListener.msgShot(Atmosphere2 p0)
         {
+        }
+
+        /// <summary>
+        /// Returns the sections of the current mission that fall under any of the given categories,
+        /// in mission order; the list is empty while no mission is set.
+        /// </summary>
+        public System.Collections.Generic.List<HumanClass.MissionData.SectionData> GetMissionSections(HumanClass.MissionData.CategoryFlags categories)
+        {
+            if (mission == null)
+            {
+                return new System.Collections.Generic.List<HumanClass.MissionData.SectionData>();
+            }
+
+            return mission.GetSectionsInCategory(categories);
         }
 
         internal partial class TrackedAircraft : HumanClass.Controllable
@@ -403,6 +418,20 @@
             public System.Collections.Generic.List<HumanClass.MissionData.Mission> Groups;
 
             /// <summary>
+            /// Returns a new list of the missions in Groups that have at least one section under
+            /// any of the given categories, in the order of Groups.
+            /// </summary>
+            public System.Collections.Generic.List<HumanClass.MissionData.Mission> GetMissionsInCategory(HumanClass.MissionData.CategoryFlags categories)
+            {
+                if (Groups == null)
+                {
+                    return new System.Collections.Generic.List<HumanClass.MissionData.Mission>();
+                }
+
+                return Groups.FindAll(entry => entry.GetSectionsInCategory(categories).Count > 0);
+            }
+
+            /// <summary>
             /// Describes a route with identifying strings and two int lists; a Route struct refers
             /// to one of these through its Segment field.
             /// </summary>
@@ -439,6 +468,22 @@
                 public HumanClass.MissionData.CategoryFlags Primary;
 
                 public HumanClass.MissionData.CategoryFlags Secondary;
+
+                /// <summary>
+                /// True when Primary or Secondary shares a bit with any of the given categories.
+                /// UNKNOWN has no bit to share, so it matches only a section with neither tag set.
+                /// </summary>
+                public bool IsInCategory(HumanClass.MissionData.CategoryFlags categories)
+                {
+                    HumanClass.MissionData.CategoryFlags own = Primary | Secondary;
+
+                    if (categories == HumanClass.MissionData.CategoryFlags.UNKNOWN)
+                    {
+                        return own == HumanClass.MissionData.CategoryFlags.UNKNOWN;
+                    }
+
+                    return (own & categories) != 0;
+                }
 
                 public class SectionFile
                 {
@@ -460,7 +505,8 @@
             /// <summary>
             /// The values are distinct powers of two, so they combine with bitwise OR: Land | Air
             /// is 0x01 | 0x04 = 0x05, and (value &amp; CategoryFlags.Air) != 0 tests for Air.
-            /// UNKNOWN, which is 0, has no bit set.
+            /// UNKNOWN, which is 0, has no bit set; a section search for it finds the sections
+            /// that have no category.
             /// </summary>
             public enum CategoryFlags : int
             {
@@ -521,6 +567,20 @@
                 public System.Collections.Generic.List<HumanClass.MissionData.Squadron> Squadrons;
 
                 public System.Collections.Generic.List<HumanClass.MissionData.Objective> Objectives;
+
+                /// <summary>
+                /// Returns a new list of the sections that fall under any of the given categories,
+                /// in the order of Sections.
+                /// </summary>
+                public System.Collections.Generic.List<HumanClass.MissionData.SectionData> GetSectionsInCategory(HumanClass.MissionData.CategoryFlags categories)
+                {
+                    if (Sections == null)
+                    {
+                        return new System.Collections.Generic.List<HumanClass.MissionData.SectionData>();
+                    }
+
+                    return Sections.FindAll(section => section.IsInCategory(categories));
+                }
             }
 
             /// <summary>
